When the calculator has no SRT, callers only see a null Srt. They cannot tell whether no curve is assigned, the curve is empty, no point reaches 50%, no two points bracket 50% for interpolation, the computed level was discarded as out of range, the norm curve is missing, or the point nearest 50% is too far from it. A user interface showing "no SRT" cannot explain why, and tests cannot check that a null result has the expected cause. After every calculation the calculator should report why no result exists, or that one does, and notify listeners when this changes.

Today every method of the calculator ends a failed calculation with a bare `Srt = null`. CalculateSrt does it when no curve is assigned. CalcLastScored does it when there is no point at all and when the chosen point is like-valid and under 50%. CalcBestScored does it when neither the best non-invalid point nor a lone invalid point qualifies. CalcApproximate does it for an empty curve, for a single point that is neither exactly 50% nor invalid, for an interpolated level that is not strictly between 0 and 120, and when no pair brackets 50%. CalcByNormCurve does it for an empty curve, for a missing norm curve or 50% level, for a nearest score more than 20 points from 50%, and when the norm curve gives no level for that score. On top of that, the Srt setter quietly turns a like-valid result below 0 or above 120 into null. These causes are all different, yet a caller only ever sees null.

The information is lost at the point where it is known. Each branch knows exactly why it gives up, but the only outlet is the Srt property, and SrtScore lives outside this class, so it cannot carry a "missing because" value. AudStatus is external as well and already means something else: the status of a real result. Overloading either of them would change what saved data and other readers see. The reason therefore belongs to the calculator itself. It sits next to Score, Level and Status as an observable property, and it is defined by the same file that decides it.

I will add a public enum, SrtUnavailableReason, after the class in the same namespace. Its members are None, NoCurve, NoPoints, BelowThreshold, NoBracketingPair, LevelOutOfRange, NoNormCurve, TooFarFromThreshold and NormLevelNotFound. The calculator exposes it through UnavailableReason, which has a private setter built on SetProperty, the same way NormCurve50 already raises its own notification. Callers need the name of the enum and of the property, because those are what they read.

I also considered a separate event, or letting each Calc method return a reason that CalculateSrt applies. An event duplicates what PropertyChanged already gives a bound view. A return value would force every method to be rewritten around a result type, even though they already assign Srt through SetSrt and the setter. Instead I add a small private ClearSrt(reason) that records the reason and then assigns null. Every `Srt = null` in the Calc methods and in CalculateSrt becomes a ClearSrt call with the matching reason. The shape of each method stays as it is.

Ordering matters for listeners. ClearSrt sets UnavailableReason first and then Srt, so anything reacting to the Srt notification already reads the right reason. If Srt was already null, the setter returns early on its reference check and only the reason notification fires, which is exactly what should happen when the cause changes but the result does not.

For successful results I do not touch SetSrt at all. The Srt setter is where the final decision is made, because it can still discard a like-valid result whose level is below 0 or above 120. I fold those two branches into one condition that also sets a local outOfRange flag. After m_srtScore is stored, the setter sets the reason to LevelOutOfRange if the result was discarded, or to None if a value remains. When the incoming value is simply null, the setter leaves the reason alone, because only the caller of ClearSrt knows it. This happens before the curve push and the Srt notifications, so the pair stays consistent.

The overload SetSrt(point) currently merges two cases in one condition. A null point gives NoPoints, and a like-valid point under 50% gives BelowThreshold. I split the condition into two branches and keep its meaning: null, or both under 50 and like-valid.

In CalcBestScored the single fallback covers an empty curve and a curve whose usable points all stay under 50%. The reason is NoPoints when CurveData.Count is zero and BelowThreshold otherwise. That includes a curve of several invalid points, because no usable point reaches 50%, and the enum documentation says it that way. In CalcApproximate, a single point that fails and a walk that finds no pair crossing 50% both give NoBracketingPair. An interpolated level outside the strict 0–120 window gives LevelOutOfRange, which matches what the setter reports for its own range check.

In CalcByNormCurve the combined guard needs splitting: an empty curve is NoPoints, and a missing norm curve or a missing 50% level is NoNormCurve. Checking the points first changes nothing that callers see about Srt, since every branch still ends in null. The minDif > 20 branch, which also catches a null nearest point, gives TooFarFromThreshold. A null normLevel gives NormLevelNotFound.

The initial state needs care. The constructor assigns CurveData even when no curve is given. With a null curve, or with the parameterless constructor, the CurveData setter returns early and CalculateSrt never runs. So the field starts as NoCurve rather than the enum default None, because None would claim a result exists. Assigning null to CurveData later runs CalculateSrt, which now reports NoCurve. The unknown-method default branch still returns without touching anything, so it leaves both the previous result and its reason in place, and its existing comment stays true.

Three examples. Under LastScored, a last scored point at 40% with a valid status gives a null Srt today, and UnavailableReason becomes BelowThreshold. Under Approximate, a curve with a point at level 30 scoring 40% and one at level 40 scoring 45% has score2 never above 50, and (40 − 50) × (45 − 50) is positive, so Srt is null as before and the reason is NoBracketingPair. Under ApproximateByNormCurve, a curve whose nearest score is 75% has minDif 25, which is above 20, so the reason is TooFarFromThreshold.

Nothing existing changes for callers. Srt, Score, Level, Status and the value written back to the curve are the same for every input. The only additions are the new property, the new enum and extra PropertyChanged notifications for UnavailableReason. The norm-curve results of 43 and 42 that the program's tests check come out unchanged, and `Assert.Null(calc.Srt)` still holds where it held.

Tests should pin down the following. A fresh calculator reports NoCurve. A successful result reports None, including an invalid-status point taken by BestScored. Each Calc method reports its specific reason for the cases above. Switching the method or the norm curve updates the reason. The reason notification is raised before the Srt notification when a result disappears.

@@ -26,6 +26,11 @@
 		private SrtCalculationMethod m_srtCalculationMethod = SrtCalculationMethod.LastScored;
 		private SrtScore m_srtScore;
 		/// <summary>
+		/// Why the last calculation gave no result; None whenever Srt holds a value. Starts as
+		/// NoCurve because nothing is calculated before a curve is assigned.
+		/// </summary>
+		private SrtUnavailableReason m_unavailableReason = SrtUnavailableReason.NoCurve;
+		/// <summary>
 		/// Rebuilt by every calculation; it holds the points the current result was derived from.
 		/// </summary>
 		private readonly List<SpeechDataPoint> m_pointsUsedInCalculation = new List<SpeechDataPoint>();
@@ -83,6 +88,15 @@
 		public bool IsMasked => MaskingLevel.HasValue;
 		public AudStatus Status => m_srtScore?.Status ?? default;
 
+		/// <summary>
+		/// Tells why Srt is null after the last calculation, or None when a result is available.
+		/// </summary>
+		public SrtUnavailableReason UnavailableReason
+		{
+			get => m_unavailableReason;
+			private set => SetProperty(value, ref m_unavailableReason);
+		}
+
 		public SrtScore Srt
 		{
 			get { return m_srtScore; }
@@ -92,13 +106,21 @@
 				// notifications.
 				if (value == m_srtScore) return;
 				// Levels below 0 or above 120 are discarded only for results whose status is like
-				// valid; other statuses keep their level as is.
+				// valid; other statuses keep their level as is. A discarded result is reported as
+				// out of range.
+				var outOfRange = false;
 				if(value?.Status.IsLikeValid() ?? false)
 				{
-					if (value.Level < 0) value= null;
-					else if (value.Level > 120) value= null;
+					if (value.Level < 0 || value.Level > 120)
+					{
+						value = null;
+						outOfRange = true;
+					}
 				}
 				m_srtScore = value;
+				// A plain null keeps the reason set by ClearSrt, since only the calculation knows it.
+				if (outOfRange) UnavailableReason = SrtUnavailableReason.LevelOutOfRange;
+				else if (value != null) UnavailableReason = SrtUnavailableReason.None;
 
 				// Pushes the result into the curve unless the curve is read-only or absent.
 				if (m_curveData?.IsReadOnly == false) m_curveData.SrtScore = Srt;
@@ -116,8 +138,19 @@
 		{
 			// A like-valid point below 50% gives no result, while a point with any other status is
 			// kept regardless of its score.
-			if (point == null || point.GetScore() < 50 && point.Status.IsLikeValid()) Srt = null;
+			if (point == null) ClearSrt(SrtUnavailableReason.NoPoints);
+			else if (point.GetScore() < 50 && point.Status.IsLikeValid()) ClearSrt(SrtUnavailableReason.BelowThreshold);
 			else SetSrt(point.Level, point.GetScore(), point.MaskingLevel, point.GetRealCount(), point.Status);
+		}
+
+		/// <summary>
+		/// Records why there is no result before clearing it, so listeners of Srt already see the
+		/// matching reason.
+		/// </summary>
+		private void ClearSrt(SrtUnavailableReason reason)
+		{
+			UnavailableReason = reason;
+			Srt = null;
 		}
 
 		/// <summary>
@@ -199,7 +232,7 @@
 
 			if (m_curveData == null)
 			{
-				Srt = null;
+				ClearSrt(SrtUnavailableReason.NoCurve);
 				return;
 			}
 
@@ -229,7 +262,7 @@
 			var point = CurveData.LastScoredDataPoint ?? CurveData.FirstOrDefault();
 			if (point == null)
 			{
-				Srt = null;
+				ClearSrt(SrtUnavailableReason.NoPoints);
 				return;
 			}
 			// Example: a last scored point at 40% with a valid status gives no result, while one
@@ -240,7 +273,7 @@
 				SetSrt(point);
 				return;
 			}
-			Srt = null;
+			ClearSrt(SrtUnavailableReason.BelowThreshold);
 		}
 
 		private void CalcBestScored()
@@ -264,14 +297,14 @@
 				SetSrt(point);
 				return;
 			}
-			Srt = null;
+			ClearSrt(CurveData.Count == 0 ? SrtUnavailableReason.NoPoints : SrtUnavailableReason.BelowThreshold);
 		}
 
 		private void CalcApproximate()
 		{
 			if (CurveData == null || CurveData.Count == 0)
 			{
-				Srt = null;
+				ClearSrt(SrtUnavailableReason.NoPoints);
 				return;
 			}
 
@@ -287,7 +320,7 @@
 					SetSrt(point);
 					return;
 				}
-				Srt = null;
+				ClearSrt(SrtUnavailableReason.NoBracketingPair);
 				return;
 			}
 
@@ -356,19 +389,24 @@
 					m_pointsUsedInCalculation.Add(point2);
 					SetSrt(result, 50, point1.MaskingLevel, point1.GetRealCount().HasValue && point2.GetRealCount().HasValue ? point1.GetRealCount() + point2.GetRealCount() : null);
 				}
-				else Srt = null;
+				else ClearSrt(SrtUnavailableReason.LevelOutOfRange);
 			}
 			else
 			{
-				Srt = null;
+				ClearSrt(SrtUnavailableReason.NoBracketingPair);
 			}
 		}
 
 		private void CalcByNormCurve()
 		{
-			if (CurveData == null || CurveData.Count == 0 || !m_normCurve50.HasValue || m_normCurve == null)
-			{
-				Srt = null;
+			if (CurveData == null || CurveData.Count == 0)
+			{
+				ClearSrt(SrtUnavailableReason.NoPoints);
+				return;
+			}
+			if (!m_normCurve50.HasValue || m_normCurve == null)
+			{
+				ClearSrt(SrtUnavailableReason.NoNormCurve);
 				return;
 			}
 
@@ -389,7 +427,7 @@
 			// A nearest score more than 20 points from 50% gives no result.
 			if (pointClosestToScore50 == null || minDif > 20)
 			{
-				Srt = null;
+				ClearSrt(SrtUnavailableReason.TooFarFromThreshold);
 				return;
 			}
 			var score = pointClosestToScore50.GetScore();
@@ -405,7 +443,7 @@
 				var newLevel = level + dl;
 				SetSrt(newLevel.Value, 50, pointClosestToScore50.MaskingLevel, m_pointsUsedInCalculation.Sum(p => p.GetCount()));
 			}
-			else Srt = null;
+			else ClearSrt(SrtUnavailableReason.NormLevelNotFound);
 		}
 
 		/// <summary>
@@ -446,4 +484,29 @@
 			set => SetProperty(value, ref m_normCurve50);
 		}
 	}
+
+	/// <summary>
+	/// Why an SrtCalculator holds no result after its last calculation.
+	/// </summary>
+	public enum SrtUnavailableReason
+	{
+		/// <summary>A result is available.</summary>
+		None,
+		/// <summary>No curve is assigned to the calculator.</summary>
+		NoCurve,
+		/// <summary>The curve holds no points.</summary>
+		NoPoints,
+		/// <summary>No usable point reaches 50% as the method requires.</summary>
+		BelowThreshold,
+		/// <summary>No two scored points lie on both sides of 50%, so nothing can be interpolated.</summary>
+		NoBracketingPair,
+		/// <summary>The computed level falls outside the accepted level range and is discarded.</summary>
+		LevelOutOfRange,
+		/// <summary>No norm curve is set, or it gives no level for 50%.</summary>
+		NoNormCurve,
+		/// <summary>The score nearest 50% is more than 20 points away from it.</summary>
+		TooFarFromThreshold,
+		/// <summary>The norm curve gives no level for the score of the point nearest 50%.</summary>
+		NormLevelNotFound,
+	}
 }
